Path strings support full cubic and quadratic curves, but the smooth shorthands S and T have no effect, so those segments silently vanish from the imported shape. Please support both: the omitted control point should mirror the previous curve's when that curve is of the same kind, and otherwise be the current point. Incomplete S or T segments should fail like other commands. Existing commands must keep their results.

ParsePathData reads one character per pass and switches on it. C reads six numbers and Q reads four, and each leaves its end point in point. Neither S nor T has a case, so the letter is consumed and nothing is drawn for it, and the numbers behind it are then probably stepped over one character at a time in the same way. The result is a shape with a segment missing and no error, which is the worst way for an import to go wrong. The lines also show why a new case alone is not enough: the control points go straight into the SetLastPoint and QuadraticCurveTo calls and are never kept, so nothing is left to mirror.

I therefore keep the last control point in two doubles, written inside the existing argument lists of C and Q in the same style that already updates point.X and point.Y. The numbers are still read in the same order and the same values are passed on, so C and Q behave as before. S and T reuse the calls their full forms make. I prefer that to rewriting the string beforehand into C and Q commands, which would need a second parser for the same numbers.

The shorthand also depends on what came just before it. S mirrors only after C or S, and T only after Q or T; in any other position the control point is the current point. Clearing the stored control in every other case would touch many branches and be easy to forget in a later one, so I remember the previous command letter at the top of the loop instead. Only letters update it, so a stray digit or comma between two commands does not break the link. The mirrored values sit ahead of the assignments in each call, and left-to-right evaluation means they use the old point and the old control.

Take "M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0". Today only the first curve is drawn and point stays at (10, 0). With the new case, the stored control (10, 10) is mirrored about (10, 0) to give (10, -10), so SetLastPoint receives 10, -10, 20, -10, 20, 0 and point moves to (20, 0). For "M 0 0 Q 5 10 10 0 T 20 0" the mirrored control is (15, -10), and a further "T 30 0" mirrors that one to (25, 10), because T stores the control it works out.

A test should pin both of those strings, plus an S straight after M and a T straight after C, where the control must equal the current point. After Z, the shorthand starts from the fresh PointD, just as other commands relying on point do. One visible difference is intended: an S or T with too few numbers now goes through ReadDouble and should fail the way a short C does, where today it passes unnoticed.

@@ -447,11 +447,18 @@
 			int size = 0;
 			ClipPath<Double> path = new ClipPath<Double>();
 			PointD point = new PointD();
+			// Last control point of the latest curve. S and T mirror it about the current point,
+			// but only when the command just before them is a curve of the same kind.
+			Double controlX = 0, controlY = 0;
+			char command = '\0';
 			// The loop runs while n22CB returns true for the current position. Each pass consumes
 			// the command letter and then exactly the numbers its case reads.
 			while (pathData.n22CB(ref size))
 			{
 				char ch = pathData[size++];
+				char previous = command;
+				// Stray characters between commands do not count as a command.
+				if (Char.IsLetter(ch)) command = ch;
 				switch (ch)
 				{
 					case 'M':
@@ -464,15 +471,37 @@
 						path.SetLastPoint(
 							ReadDouble(pathData, ref size),
 							ReadDouble(pathData, ref size),
-							ReadDouble(pathData, ref size),
-							ReadDouble(pathData, ref size),
+							controlX = ReadDouble(pathData, ref size),
+							controlY = ReadDouble(pathData, ref size),
 							point.X = ReadDouble(pathData, ref size),
 							point.Y = ReadDouble(pathData, ref size));
 						break;
+					// S is C without its first control point, so it carries four numbers.
+					case 'S':
+						bool followsCubic = previous == 'C' || previous == 'S';
+						path.SetLastPoint(
+							followsCubic ? 2 * point.X - controlX : point.X,
+							followsCubic ? 2 * point.Y - controlY : point.Y,
+							controlX = ReadDouble(pathData, ref size),
+							controlY = ReadDouble(pathData, ref size),
+							point.X = ReadDouble(pathData, ref size),
+							point.Y = ReadDouble(pathData, ref size));
+						break;
 					case 'Q':
 						path.QuadraticCurveTo(
-							ReadDouble(pathData, ref size),
-							ReadDouble(pathData, ref size),
+							controlX = ReadDouble(pathData, ref size),
+							controlY = ReadDouble(pathData, ref size),
+							point.X = ReadDouble(pathData, ref size),
+							point.Y = ReadDouble(pathData, ref size)
+							);
+						break;
+					// T is Q without its control point, so it carries only the end point. The
+					// control point worked out here is kept for a T that follows.
+					case 'T':
+						bool followsQuadratic = previous == 'Q' || previous == 'T';
+						path.QuadraticCurveTo(
+							controlX = followsQuadratic ? 2 * point.X - controlX : point.X,
+							controlY = followsQuadratic ? 2 * point.Y - controlY : point.Y,
 							point.X = ReadDouble(pathData, ref size),
 							point.Y = ReadDouble(pathData, ref size)
 							);
